Several calls on the system API stub take two or four strings, and each string is turned into a JNI local reference before the call. If converting a later string fails, the references already made for the earlier ones are never released. On a managed thread that stays attached to the Java VM they can pile up and use space in the local reference table. Make every call that takes more than one string release whatever it has created, however far it got. Signatures, Java methods called, argument order, results and the exceptions callers see must stay the same.

The five methods that take more than one string are `AutoUpdateTimeSetting`, `ChangePassword`, `SetLanguage`, `SetWifiAp` and `UpdateNTPSetting`. Each begins by calling `JNIEnv.NewString` once per string and only then enters a `try` whose `finally` deletes the references. The deletion is written correctly, but the protected region starts too late: it covers the Java call and the filling of the argument buffer, not the conversions.

That ordering is harmless when there is a single conversion, because a failure there leaves nothing behind to release. With two or more it is not. Once the first `NewString` has returned, a live local reference exists, and if the next `NewString` throws, control leaves the method before the `try` is reached. The `finally` never runs, and the variable holding the earlier reference goes out of scope with it.

Take `ChangePassword("admin", "old", "new", "new")` and suppose the third conversion fails, for instance because the Java heap is exhausted. In the present lines `nativeP0` and `nativeP1` already hold references, the exception leaves from the `nativeP2` line, and neither of the two is deleted. The caller sees the exception and has no way to release them, since it never knew the handles.

For a thread that entered native code from Java, the VM drops local references when the native method returns, so the loss is short-lived. A managed worker thread attached to the VM does not return to Java in that way, and its local references live until they are deleted or the thread detaches. The local reference table is limited, and a failure caused by memory pressure is exactly the kind that may be retried on such a thread. The leak is small each time, but it adds to the trouble at the worst moment.

The smallest cure would be to declare each handle as `IntPtr.Zero`, move the conversions into the `try`, and leave the `finally` blocks as they are. It works, but it keeps five hand-written copies of a pattern in which the number of handles, conversions and deletions must agree, and where the mistake lies in the placement of a line. I prefer to put ownership of the references in one place, so a method cannot create a string reference that nobody is responsible for.

I also consider a JNI local frame pushed before the conversions and popped afterwards. That would release everything in one step, but it brings in a mechanism these methods do not use, and it would also cover any local references made inside the call itself. Keeping to `NewString` and `DeleteLocalRef` leaves the interaction with the VM as it is and changes only when the release is guaranteed.

So I add a small nested class, `StringArguments`, which implements `IDisposable`. Its constructor only allocates a managed array and touches no JNI state. `Add` converts one string, records the reference and returns the matching `JniArgumentValue`. `Dispose` walks the recorded references and deletes them. Each of the five methods opens a `using` block on such an object and fills its string slots through `Add`, so every conversion happens inside the region that cleans up.

The count in `StringArguments` goes up only after `NewString` has returned. In the `ChangePassword` example the count is 2 when the third conversion throws, so `Dispose` deletes the references for "admin" and "old" and does not look at the two slots that were never filled. The exception then carries on to the caller unchanged, because a `using` block catches nothing.

On the ordinary path nothing visible changes. For `SetLanguage("en", "US")` the present lines create two references, put them in slots 0 and 1, call `setLanguage`, delete both and return the boolean. The new lines create the same two in the same order, fill the same slots, make the same call with the same key, and delete them in the order they were created. The return value is computed inside the block and handed back after disposal, just as it is today with `finally`.

I make the helper a class and not a struct on purpose. A variable declared in a `using` statement is read-only, and calling a method that changes a struct through such a variable is a well-known trap: the count could be raised on a copy and the disposal would then find nothing. A class avoids that at the cost of two small heap allocations per call. Next to a JNI transition, and probably a binder call behind it, that cost does not matter. The argument buffer itself stays on the stack.

Null strings need a thought too. The present lines hand the argument to `NewString` without a check and later pass whatever comes back to `DeleteLocalRef`. `Add` and `Dispose` do the same, so a null argument takes the same route into Java as before. I add no check, because refusing null would alter what callers may pass today.

The capacity given to the constructor has to match the number of `Add` calls: 2 for the methods with two strings and 4 for `ChangePassword`. Passing too few would raise an index error after a conversion, which is a programming mistake and not an input a caller can trigger. The number stands a line or two above the `Add` calls it governs, so a mismatch is easy to spot. The non-string slots in `AutoUpdateTimeSetting`, `SetWifiAp` and `UpdateNTPSetting` keep being built directly, since a boolean or an int owns nothing.

Three comments would become false if left alone. The summary on `ChangePassword` says all four references are made up front and released in the `finally` block, and the remark inside it explains the boolean in terms of `try` and `finally`. Both have to describe disposal instead. The comment in `AutoUpdateTimeSetting` states outright that the strings are converted before the `try` block, which is the very arrangement I am changing, so it now gives the reason for converting inside the `using` block.

A test should pin down the failure path first: make the second or third conversion fail and check that every reference created before it is deleted exactly once, that the Java method is not invoked, and that the original exception arrives. That needs a way to make `NewString` fail, so it probably takes a device test with some interception of JNI. A second check should run each of the five methods against a stub that records its arguments, confirming slot order and results, and a third should have the Java method throw and confirm that all the references are still released.

@@ -56,6 +56,44 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Owns the JNI local references created for the string arguments of one Java call.
+        /// Disposing it deletes every reference created so far, so nothing is left behind when a
+        /// later string fails to convert.
+        /// </summary>
+        sealed class StringArguments : IDisposable
+        {
+            readonly IntPtr[] references;
+            int count;
+
+            public StringArguments(int capacity)
+            {
+                references = new IntPtr[capacity];
+            }
+
+            /// <summary>
+            /// Converts one string and returns the argument value that refers to it.
+            /// </summary>
+            public JniArgumentValue Add(string value)
+            {
+                // The count only moves on once the conversion has succeeded, so Dispose never
+                // looks at a slot that was not filled.
+                IntPtr reference = JNIEnv.NewString(value);
+                references[count] = reference;
+                count++;
+                return new JniArgumentValue(reference);
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    JNIEnv.DeleteLocalRef(references[i]);
+                }
+                count = 0;
+            }
         }
 
         public override unsafe string DefaultApp
@@ -158,24 +196,17 @@
         [Register("autoUpdateTimeSetting", "(Ljava/lang/String;Ljava/lang/String;ZI)V", "GetAutoUpdateTimeSetting_Ljava_lang_String_Ljava_lang_String_ZIHandler")]
         public override unsafe void AutoUpdateTimeSetting(string p0, string p1, bool p2, int p3)
         {
-            // Both strings are converted before the try block, and both references are deleted
-            // together in the finally block.
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            try
+            // Both strings are converted inside the using block, so the first reference is
+            // released even if the second conversion fails.
+            using (var strings = new StringArguments(2))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
+                args[0] = strings.Add(p0);
+                args[1] = strings.Add(p1);
                 args[2] = new JniArgumentValue(p2);
                 args[3] = new JniArgumentValue(p3);
                 _members.InstanceMethods.InvokeAbstractVoidMethod("autoUpdateTimeSetting.(Ljava/lang/String;Ljava/lang/String;ZI)V", this, args);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
-            }
         }
 
         /// <summary>
@@ -188,33 +219,22 @@
         }
 
         /// <summary>
-        /// All four string arguments become local references up front and are released together in
-        /// the finally block.
+        /// All four string arguments become local references one after another, and those created
+        /// are released together when the using block ends.
         /// </summary>
         [Register("changePassword", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Z", "GetChangePassword_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
         public override unsafe bool ChangePassword(string p0, string p1, string p2, string p3)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JNIEnv.NewString(p2);
-            IntPtr nativeP3 = JNIEnv.NewString(p3);
-            try
+            using (var strings = new StringArguments(4))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
-                args[3] = new JniArgumentValue(nativeP3);
-                // The boolean is produced inside the try block; the finally block still runs and
+                args[0] = strings.Add(p0);
+                args[1] = strings.Add(p1);
+                args[2] = strings.Add(p2);
+                args[3] = strings.Add(p3);
+                // The boolean is produced inside the using block; disposal still runs and
                 // deletes all four references before the value reaches the caller.
                 return _members.InstanceMethods.InvokeAbstractBooleanMethod("changePassword.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Z", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
-                JNIEnv.DeleteLocalRef(nativeP3);
             }
         }
 
@@ -269,19 +289,12 @@
         [Register("setLanguage", "(Ljava/lang/String;Ljava/lang/String;)Z", "GetSetLanguage_Ljava_lang_String_Ljava_lang_String_Handler")]
         public override unsafe bool SetLanguage(string p0, string p1)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            try
+            using (var strings = new StringArguments(2))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
+                args[0] = strings.Add(p0);
+                args[1] = strings.Add(p1);
                 return _members.InstanceMethods.InvokeAbstractBooleanMethod("setLanguage.(Ljava/lang/String;Ljava/lang/String;)Z", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
             }
         }
 
@@ -338,20 +351,13 @@
         [Register("setWifiAp", "(Ljava/lang/String;Ljava/lang/String;Z)Z", "GetSetWifiAp_Ljava_lang_String_Ljava_lang_String_ZHandler")]
         public override unsafe bool SetWifiAp(string p0, string p1, bool p2)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            try
+            using (var strings = new StringArguments(2))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
+                args[0] = strings.Add(p0);
+                args[1] = strings.Add(p1);
                 args[2] = new JniArgumentValue(p2);
                 return _members.InstanceMethods.InvokeAbstractBooleanMethod("setWifiAp.(Ljava/lang/String;Ljava/lang/String;Z)Z", this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
             }
         }
 
@@ -402,22 +408,15 @@
         [Register("updateNTPSetting", "(Ljava/lang/String;Ljava/lang/String;ZI)V", "GetUpdateNTPSetting_Ljava_lang_String_Ljava_lang_String_ZIHandler")]
         public override unsafe void UpdateNTPSetting(string p0, string p1, bool p2, int p3)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            try
+            using (var strings = new StringArguments(2))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
+                args[0] = strings.Add(p0);
+                args[1] = strings.Add(p1);
                 args[2] = new JniArgumentValue(p2);
                 args[3] = new JniArgumentValue(p3);
                 _members.InstanceMethods.InvokeAbstractVoidMethod("updateNTPSetting.(Ljava/lang/String;Ljava/lang/String;ZI)V", this, args);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
-            }
         }
 
         /// <summary>
